The clipboard watcher cannot tell "the clipboard holds no image" apart from "the clipboard could not be read" (busy, Mono). Two things go wrong as a result. If I copy a screenshot, then copy some text, then copy the same screenshot again, nothing happens, because the old image is still remembered. And if the clipboard happens to be busy at the moment monitoring is switched on, the image that was already there gets reported as a new copy on the next tick. A confirmed empty clipboard should forget the last image. An unreadable clipboard should change nothing, including the starting point taken when monitoring begins.

Today every path that fails to produce an image ends in the same null. `getClipboardImage` returns null when `Clipboard.ContainsImage()` is false, when another process holds the clipboard and an `ExternalException` is caught, and when running on Mono. It also returns null in the odd case where `ContainsImage` says yes but `GetImage` hands back nothing. `Check()` passes that null straight into `Check(Image)`, which returns without touching `_lastImageKey`. The comment there even admits the consequence: after a gap, copying the same image again raises no event.

Take the concrete sequence. The user copies image A, then copies text, then copies A again. Tick one reads A, computes key KA, stores it and fires Change. Tick two sees no image, gets null, and returns with the key still KA. Tick three reads A again and gets KA. That equals `_lastImageKey`, so the image is disposed and no event fires. From the user's side this is a second, deliberate copy, and it is silently dropped. Given how the uploader reacts to Change, it probably means a screenshot the user expected to be picked up simply isn't.

The cause is the conflation. If the clipboard is known to contain no image, there is nothing left to be "the last image seen", and the key should be cleared. If the clipboard could not be read, we know nothing, and the key must stay exactly as it is. Otherwise a momentary lock by another program would make the very same picture look new on the next tick and get reported twice. So a single null cannot carry both meanings, and the reader has to report them separately.

The same conflation breaks the Enabled setter. On the off-to-on transition it stores `getImageKey(getClipboardImage())`. If the clipboard is busy at that instant, the stored key is null. The next readable tick then finds image A, compares KA with null, and fires Change for an image that was sitting there before monitoring started. That contradicts the setter's own summary, which says the image present at start is not to be treated as new. The setter also never disposes the image it reads just to hash it, which leaks a bitmap on every enable that finds an image.

I will replace the reader with a try-style method that returns whether the read succeeded and hands the image out separately. It returns false on Mono and on `ExternalException`. It returns true with a null image when `ContainsImage` is false. It returns true with the image when `GetImage` produces one. When `ContainsImage` is true but `GetImage` yields null, I treat the read as failed rather than as empty. The clipboard claimed an image, so clearing the key on that evidence could cause a spurious re-report a tick later. Being conservative keeps today's behaviour for that case, where the key was also left alone.

For the baseline I add one private flag meaning "monitoring has just been turned on and no successful read has happened yet". The Enabled setter clears the key, raises the flag and calls `Check()` once. When `Check()` reads successfully while the flag is up, it lowers the flag, records the key of whatever is there, disposes the image, and returns without raising Change. If that first read fails, the flag stays up, and the first tick that can read the clipboard takes the baseline instead. That closes the busy-at-start hole, and it disposes the baseline image where today it is leaked.

I considered simply clearing the key whenever the reader returned null, leaving everything else alone. That is a one-line change, but it turns every busy-clipboard tick into a reset, so the same image would be reported again after any transient lock. That is worse than the bug it fixes. I also considered teaching `Check(Image)` about the empty case, but null into that method is exactly what the tests pass to mean "nothing here", and giving it a new meaning would change what those calls do.

That is why `Check(Image)` keeps its current behaviour entirely. A null still returns with the key untouched, a repeat is still disposed, and a new image still goes to Change undisposed. It also does not look at the baseline flag. The tests call `Check(red)`, then `Check(new Bitmap(red))`, then `Check(null)`, then `Check(new Bitmap(10, 10))` on a fresh instance and collect what Change delivers. None of that touches the reader or the flag, so those calls get exactly the events they get today. The main window test calls `Check(new Bitmap(copied))` on the form's instance, and that also bypasses the flag. So even when the form has turned monitoring on where the clipboard cannot be read, the injected image still fires as before. Only the comment in that method becomes false, since it says a busy clipboard and Mono arrive there as null. I will rewrite it to say that null carries no information there, and that `Check()` has already separated the empty case from the unreadable one.

Edge cases. Calling the public `Check()` without ever enabling leaves the flag down, so it behaves as today, except that an empty clipboard now clears the key. Setting Enabled true while already running does not enter the transition branch, so the key and flag stay as they are and nothing is re-reported, as the existing comment promises. Turning monitoring off does not need to reset the flag, because the next off-to-on transition raises it again anyway. On Mono every read fails, so the flag stays up forever and Change never fires from the timer. In practice that matches today, where Mono always produced null.

Redoing the example under the new code: tick one reads A and fires with key KA. Tick two reads successfully with no image, so the key becomes null. Tick three reads A, KA differs from null, and Change fires with the new image. For the busy start: Enabled is set while another process holds the clipboard, so the read fails and the flag stays up. Tick one succeeds and finds A, records KA as the baseline and raises nothing. Tick two still sees A, the keys match, and the image is disposed.

The header comment and the setter comment need touching too. The header should say that an empty clipboard clears the key while an unreadable one leaves it, and that the key is still the only thing compared. The setter comment currently says only the transition "resets the key". I will reword it to describe taking the baseline, including the deferral when the clipboard cannot be read yet. The new field gets a summary in the same style as the others.

Tests worth pinning down: an empty read between two identical images yields two Change events; a failed read between them yields one; and enabling while the reader fails, followed by a successful read of an existing image, yields none. The reader is static and talks to the real clipboard, so the last two probably need either a real busy clipboard or a seam. I leave that for later rather than widening the internal surface now. The existing `Check(Image)` tests should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * Polls the clipboard on a timer and raises Change with a copied image only when its content
  * differs from the last image seen. Each image is reduced to a key by re-encoding it as PNG and
- * hashing it with MD5, and that key is the only state compared between ticks. Turning Enabled on
- * records the image already present, so Change fires only for later copies.
+ * hashing it with MD5, and that key is the only state compared between ticks. A clipboard that is
+ * read and found to hold no image clears the key, so copying the same image again is reported; a
+ * clipboard that cannot be read (busy, or the Mono runtime) leaves the key as it was. Turning
+ * Enabled on records the image already present, so Change fires only for later copies; if the
+ * clipboard cannot be read at that moment, the first readable tick records it instead.
  */
 using System;
 using System.Drawing;
@@ -35,6 +38,12 @@
         /// </summary>
         private string _lastImageKey;
 
+        /// <summary>
+        /// True after Enabled is turned on until the clipboard has been read once; that first
+        /// successful read only records the key and never raises Change.
+        /// </summary>
+        private bool _baselinePending;
+
         public ClipboardStatus(int interval = 1000)
         {
             _timer.Interval = interval;
@@ -49,11 +58,14 @@
             get { return _timer.Enabled; }
             set
             {
-                // Only the off-to-on transition resets the key; setting true while already running
-                // keeps the last key, so nothing is re-reported.
+                // Only the off-to-on transition takes a new baseline; setting true while already
+                // running keeps the last key, so nothing is re-reported. If the clipboard cannot be
+                // read right now, the baseline is taken on the first tick that can read it.
                 if (value && !_timer.Enabled)
                 {
-                    _lastImageKey = getImageKey(getClipboardImage());
+                    _lastImageKey = null;
+                    _baselinePending = true;
+                    Check();
                 }
                 _timer.Enabled = value;
             }
@@ -64,7 +76,31 @@
         /// </summary>
         public void Check()
         {
-            Check(getClipboardImage());
+            Image image;
+            if (!tryGetClipboardImage(out image))
+            {
+                // 読めなかったときは何もわからないので、指紋も基準もそのままにする
+                return;
+            }
+            if (_baselinePending)
+            {
+                // 監視開始後に初めて読めた内容は新しい画像とみなさない
+                _baselinePending = false;
+                _lastImageKey = getImageKey(image);
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                return;
+            }
+            if (image == null)
+            {
+                // The clipboard was read and holds no image: forget the last one, so copying the
+                // same image again later is reported.
+                _lastImageKey = null;
+                return;
+            }
+            Check(image);
         }
 
         /// <summary>
@@ -72,8 +108,8 @@
         /// </summary>
         internal void Check(Image image)
         {
-            // No image, a busy clipboard or the Mono runtime all give null here and leave the key
-            // unchanged, so if the same image is copied again after a gap, no event is raised.
+            // Null carries no information here and leaves the key unchanged. Check() has already
+            // told an empty clipboard, which clears the key, apart from one it could not read.
             if (image == null)
             {
                 return;
@@ -93,23 +129,34 @@
             }
         }
 
-        private static Image getClipboardImage()
+        /// <summary>
+        /// Returns false when the clipboard could not be read (Mono, or another process holds it),
+        /// and true when it was read; image is then null if the clipboard holds no image.
+        /// </summary>
+        private static bool tryGetClipboardImage(out Image image)
         {
+            image = null;
             // Monoのクリップボードは画像を渡さず、他のアプリケーションが持つ大きな画像では1回の問い合わせに1分以上かかる
             if (Type.GetType("Mono.Runtime") != null)
             {
-                return null;
+                return false;
             }
             try
             {
-                // ExternalException means another process holds the clipboard; it is treated the
-                // same as having no image.
-                return Clipboard.ContainsImage() ? Clipboard.GetImage() : null;
+                // ExternalException means another process holds the clipboard; it is reported as
+                // a failed read, not as an empty clipboard.
+                if (!Clipboard.ContainsImage())
+                {
+                    return true;
+                }
+                image = Clipboard.GetImage();
+                // 画像があると言いながら取り出せなかった場合は読めなかったものとして扱う
+                return image != null;
             }
             catch (System.Runtime.InteropServices.ExternalException)
             {
                 // 他のアプリケーションがクリップボードを使用中
-                return null;
+                return false;
             }
         }
 
